An item's level is purely cosmetic. A level 1, 2 or 3 item shows a numbered badge, but picking it up starts the ailment with exactly the same effect distance as a level 0 item. Level designers want the level to mean something. Each level should be able to lengthen or shorten the ailment's duration, and this should be tunable per item in the inspector. Items that are already placed in scenes and prefabs must keep their current duration until someone deliberately sets different values. Inspector input that makes no sense should be corrected rather than silently producing odd durations.

Today `level` is used in only one place, in `Start`. When it is above zero, a badge prefab from `RadishManager` is instantiated, given the level through `Initialize`, and parented to the item. When the girl touches the item, `OnTriggerEnter` finds the scene object named after `T` and copies `effectHeight` into the ailment as is. Then `Invocation` runs. So a level 3 pickup and a level 0 pickup of the same kind hand the ailment the same distance. The only difference a player notices is the badge. The field is marked `[Range(0, 3)]`, which gives four possible levels, and none of them reach gameplay.

I want a per-level factor on the item that scales `effectHeight` at pickup. A factor fits better than an absolute distance per level, because `effectHeight` is already the designer's base value for each item. A table of multipliers keeps that one number meaningful and lets the level stretch it. I considered a single additive "bonus per level". It is simpler, but it forces a linear curve, and it cannot make a higher level shorter. A small table of four floats, one per level, is just as easy to edit and covers both cases.

Backwards compatibility decides the defaults. Unity keeps the field initializer for a serialized field that older prefabs do not contain yet. If the table starts as all ones, every existing item keeps its current duration: effectHeight times 1. For example, an item with effectHeight 10 and level 2 gives the ailment 10 today, and it still gives 10 with the default table. Only when a designer sets the table to something like 1, 1.5, 2, 3 does that same item give 20. A level 0 item with the default effectHeight of 10 gives 10 before and after, whatever the table holds, as long as its first entry stays 1.

I want the scaling in one place, so I will add a protected read-only property that returns the level-scaled distance. `OnTriggerEnter` will copy that property instead of the raw field. Making it protected lets a subclass's `Invocation` read the same number if it ever needs it, without recomputing the lookup. The raw public `effectHeight` field keeps its name, type and default. The level-scaled value is a separate read, so anything else that reads or sets `effectHeight` still sees the base value.

The lookup has to tolerate bad data, because `level` is a public field. The `Range` attribute only limits the inspector slider, so code or an old prefab could hold a level outside 0 to 3. The table itself could also be null or shorter than expected. The property therefore clamps the level to the table's bounds, and it falls back to the plain `effectHeight` when the table is missing or empty. That way a broken table never throws inside the trigger callback, in the middle of a pickup. A throw there would leave the collider disabled and the ailment never started.

To keep the table sane while editing, I will add `OnValidate`. It resizes the array to exactly four entries, one for each level the `Range` allows, with `System.Array.Resize`. Any new slot is filled with 1, so growing a short table does not zero out durations. Negative factors are clamped to zero, because a negative distance has no sensible meaning for an ailment that runs until a height is covered. A factor of zero is still allowed: it is a legitimate way for a designer to make a level effectively harmless, and the ailment code presumably handles a zero distance as immediately finished. That last point still has to be checked on the ailment side.

`OnValidate` only runs in the editor, so it does not replace the defensive checks in the property. The two complement each other: the inspector stays tidy, and runtime reads stay safe even if data arrives by another path.

Nothing else in the pickup flow changes. The collider is still disabled first, and the badge is still hidden. The pop animation and sound still play, and the destroy still happens in the animation callback. The ailment is still found by the type's name, and `Invocation` is still called after the distance is set. So `Begin`, inside the subclasses' `Invocation`, still sees the distance that this pickup chose. The subclasses only override `Invocation`, and the prefab builder constructs them through the generic base without touching these fields. They compile unchanged and, with default tables, behave the same.

Two comments become inaccurate and need mending. The file header says the item copies `effectHeight` into the ailment; it will now copy the level-scaled value. The comment above the `Find` call says `effectHeight` is copied before `Invocation`; it should say the scaled distance is copied, so that `Begin` uses this item's duration at its level.

A test should pin down a few cases. A default table leaves every level at exactly `effectHeight`. A table of 1, 1.5, 2, 3 at level 2 with `effectHeight` 10 yields 20. A level of 7 with that table clamps to the last entry and yields 30. A null or empty table yields the unscaled 10. On the editor side, validating a two-entry table should give four entries ending in 1, 1. A negative entry should come back as 0.

@@ -3,8 +3,9 @@
  * enters its trigger. Start shifts it in Z and gives matching SpriteStudio materials this item's
  * texture. For a level above zero, Start also attaches a level badge from RadishManager. On pickup
  * the item disables its collider, hides the badge, plays the pop animation and is destroyed from
- * its callback. It then finds the scene object named after T, copies effectHeight into it and lets
- * the subclass's Invocation configure and begin the ailment.
+ * its callback. It then finds the scene object named after T, copies effectHeight scaled by the
+ * multiplier for this item's level into it and lets the subclass's Invocation configure and begin
+ * the ailment.
  */
 using UnityEngine;
 
@@ -20,6 +21,38 @@
 
     [Header("効果持続距離")]
     public float effectHeight = 10;
+
+    /// <summary>
+    /// レベル数（level の Range と一致させる）
+    /// </summary>
+    const int LevelCount = 4;
+
+    [Header("レベル毎の効果持続距離倍率")]
+    public float[] levelMultipliers = { 1f, 1f, 1f, 1f };
+
+    private void OnValidate()
+    {
+        if (levelMultipliers == null)
+        {
+            levelMultipliers = new float[0];
+        }
+
+        if (levelMultipliers.Length != LevelCount)
+        {
+            // New slots start at 1 so that growing the table never shortens a duration.
+            int oldLength = levelMultipliers.Length;
+            System.Array.Resize(ref levelMultipliers, LevelCount);
+            for (int i = oldLength; i < LevelCount; i++)
+            {
+                levelMultipliers[i] = 1f;
+            }
+        }
+
+        for (int i = 0; i < LevelCount; i++)
+        {
+            levelMultipliers[i] = Mathf.Max(0f, levelMultipliers[i]);
+        }
+    }
 
     private void Start()
     {
@@ -57,6 +90,23 @@
     /// <param name="target">対象の状態異常</param>
     protected abstract void Invocation(T target);
 
+    /// <summary>
+    /// レベルを反映した効果持続距離
+    /// </summary>
+    protected float EffectiveHeight
+    {
+        get
+        {
+            if (levelMultipliers == null || levelMultipliers.Length == 0)
+            {
+                return effectHeight;
+            }
+
+            int index = Mathf.Clamp(level, 0, levelMultipliers.Length - 1);
+            return effectHeight * levelMultipliers[index];
+        }
+    }
+
     private void OnTriggerEnter(Collider collider)
     {
         if (!collider.name.Contains("Girl"))
@@ -82,10 +132,11 @@
 
 
         // The ailment must live on a GameObject named exactly like the type, for example
-        // Confusion. effectHeight is copied before Invocation, so Begin uses this item's duration.
+        // Confusion. The level-scaled effectHeight is copied before Invocation, so Begin uses
+        // this item's duration at its level.
         GameObject.Find(typeof(T).Name).transform.FindComponent<T>((T t) =>
         {
-            t.effectHeight = effectHeight;
+            t.effectHeight = EffectiveHeight;
             Invocation(t);
         });
     }
